A path can be tested for beginning with another path only when the types match too, although whole paths can already be compared on element names alone. Offer a prefix check that disregards types, so typed and untyped paths to the same place can be related.

StartsWith is documented as a prefix test on whole steps with types included. Equality has a variant that looks only at QualifiedElementName, but the prefix test has none. Code that holds an untyped path and wants to know whether a typed path lies beneath it gets a negative answer merely because one side carries a type. Take a path with steps (Order, OrderType) and (Line, no type), and a sub-path with the single step (Order, no type). StartsWith returns false, because the first steps differ in their type. A names-only prefix test should return true.

I add StartsWithIgnoreType next to StartsWith and keep it internal like its neighbour. A boolean switch on StartsWith would also work, but the IgnoreType suffix is already how this class marks the names-only comparison, and a separate method leaves the typed test and its callers alone. Once the lengths are known to be equal, comparing all names is exactly a prefix test over the full length, so EqualsIgnoreType can hand its loop to the new method and the rule for matching names lives in one place.

That delegation must not change any answer. For Order|Line against Order|Item, the present loop returns false at index 1, and the new method does the same. For Order|Line against Order, the length check in EqualsIgnoreType still returns false before the prefix test is reached, although the new method called directly returns true. Names are still compared with XmlQualifiedName.Equals, so the same local name in another namespace does not match.

The new method checks the length first, so a sub-path longer than the path returns false instead of running past the end of the list. An empty sub-path matches everything, as the comment on StartsWith promises for the typed test. Tests should pin down the Order example in both variants, a longer sub-path, an empty one, a differing namespace, and EqualsIgnoreType on paths of equal and unequal length.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Prefix test on element names only, so steps that differ just in their types still match;
+        /// an empty subPath always matches.
+        /// </summary>
+        internal bool StartsWithIgnoreType(ElementPath subPath)
+        {
+            if (steps.Count < subPath.steps.Count)
+                return false;
+
+            for (int i = 0; i < subPath.steps.Count; i++)
+            {
+                if (!steps[i].QualifiedElementName.Equals(subPath.steps[i].QualifiedElementName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prefix test on whole steps, types included; an empty subPath, or the path itself, always
         /// matches.
         /// </summary>
@@ -290,12 +308,7 @@
                 return false;
             if (this.steps.Count != that.steps.Count)
                 return false;
-            for (int i = 0; i < this.steps.Count; i++)
-            {
-                if (!this.steps[i].QualifiedElementName.Equals(that.steps[i].QualifiedElementName))
-                    return false;
-            }
-            return true;
+            return StartsWithIgnoreType(that);
         }
     }
 
